The instruction videos in the calibration toolbox keep running when nobody can see them. Playback starts as soon as a video is loaded, even if it is hidden at that moment, and every finished video is rewound after its pause whether or not it is still on screen. This decodes video for nothing, and an operator who opens the toolbox lands at an arbitrary point of the clip. Videos should play only while visible: hold when hidden, carry on from there when shown again, and start over if they had already finished. Visible videos should keep looping as they do now.

The toolbox drives its videos by hand. The loaded handler calls Play because, as its comment says, LoadedBehavior is Manual and nothing moves until someone asks. The ended handler waits 1500 ms on the last frame and then sets Position back to zero, which makes the element run again. Between them these two handlers form an endless loop that starts at load and has no stopping condition.

The cause of the waste is that neither handler looks at visibility. Being loaded means that the element is in the visual tree, not that anyone can see it. A video inside a collapsed panel can be loaded, gets its Play call and then loops behind the scenes. A video that is hidden later gets no signal at all, so it also goes on, and the rewind after each pause keeps it going for as long as the element lives.

A concrete case shows the effect. Take a 4 second clip that starts at second 0 and is hidden at second 2. Under the present lines it ends at 4, rewinds at 5.5, ends again at 9.5, and so on in a cycle of 5.5 seconds. If the operator shows it again at second 60, it is 5 seconds into its eleventh cycle, so the operator sees the last frame and then a jump to the start. With the new behaviour the clip pauses at its 2 second mark, resumes there at second 60, ends at 62 and rewinds at 63.5.

The signal I want is IsVisibleChanged on each MediaElement. I could listen on the whole control instead, but that only covers the case where the entire toolbox is hidden. IsVisible on the element already takes its ancestors into account, so one subscription per video covers a hidden toolbox, a collapsed section and a video that is collapsed on its own. It also means I do not have to know how the videos are laid out.

The subscription belongs in the loaded handler, since that is where the toolbox first takes control of a video. Loaded can fire more than once for the same element, for example when it leaves the tree and comes back, so I must not subscribe twice. A dictionary keyed by the element tells me whether I already follow it, and the handler attaches only when the key is absent. Play is then called only if the video is visible; otherwise the visibility handler makes the first call later.

Holding and resuming a clip that is in the middle is simple: Pause when it becomes invisible, Play when it becomes visible. The case that needs thought is a clip that has reached its end and is waiting out the 1.5 second pause. If it is hidden then, a plain Play on return leaves it sitting at its end, because the rewind has either been skipped or has not come yet. So the toolbox has to remember that the video ended.

I use the dictionary value for that. It is null while a clip plays and holds the running delay task while the clip rests on its last frame. When the wait finishes, the ended handler rewinds only if that same task is still stored and the video is visible. If the video is hidden, the handler returns and leaves the entry alone, so the visibility handler later finds it, rewinds and plays from the start.

Storing the task rather than a plain flag matters for short clips. Suppose a 0.4 second clip ends at second 4, is hidden at 4.5 and shown at 5.0. It rewinds at once, ends again at 5.4 and begins a new pause that should last until 6.9. The first wait finishes at 5.5. With a flag it would see that the video has ended and rewind it 1.4 seconds too early. With the task it sees that a different wait is stored and does nothing. For the 4 second clip in the same situation, the first wait finds null at 5.5 and also returns, where today the rewind comes at 5.5.

A CancellationTokenSource per video would reach the same result, but the ended handler is async void, so a cancelled delay would have to be caught there, and each source would need disposing. Comparing the task needs neither. The outdated wait simply runs out, at most 1.5 seconds later, and has no effect. No locking is needed either, because the media events arrive on the UI thread and the await resumes there.

The ended handler may also be attached to a video that never goes through the loaded handler, for example one that plays automatically. I have not checked the markup for this. Such a video cannot be paused by code unless its behaviour is Manual, so I leave it out of the new rules: if it is not being followed when it ends, it waits and rewinds exactly as it does today. That costs one boolean and avoids a video that stops looping for no obvious reason.

Failure needs a matching change. The present handler only writes the message to the trace, and its comment promises that nothing is retried. If I kept following a failed video, each time the toolbox was shown the visibility handler would call Play on it, which goes against that promise. So the failed handler also stops following the video. If the element is loaded again later it gets a new Play call, which is also what happens today.

Removal from the tree is worth a separate look. An element that leaves the tree most likely reports itself as no longer visible, so it pauses like any hidden one, and when it returns both the visibility handler and the loaded handler may try to resume it. That is harmless, since the second call finds null and only repeats Play. Where the clip continues after a real unload probably also depends on the element's UnloadedBehavior, which I do not touch, so I promise the same position only for videos that are hidden and stay loaded.

There are limits I accept. A minimised window or one covered by another window still counts as visible to WPF, so videos go on there as before. Showing a finished video again before its pause is over restarts it immediately instead of serving out the remaining time; a viewer who has just opened the section gains nothing from more of the last frame. Nothing changes for the code that creates the toolbox: the view factory and the view registration both use the parameterless constructor, which stays as it is.

Tests need a dispatcher thread and a real window with a short clip. They should pin down that a video loaded while collapsed stays at position zero until it is shown, that hiding it halfway freezes Position and showing it continues from there, and that hiding it during the pause leads to a start from zero on return. Two more are worth having: a hide and show within the pause must give exactly one rewind, and a visible video must still loop after 1.5 seconds.

@@ -1,6 +1,7 @@
 using DorneBex.Core;
 using DorneBex.Mvvm;
 
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -9,7 +10,9 @@
 namespace ELBELIA.Alta.Views
 {
 	/// <summary>
-	/// Interaction logic for CalibrationToolbox.xaml
+	/// Interaction logic for CalibrationToolbox.xaml.
+	/// Videos started by the toolbox loop only while they are visible; a hidden video is held and
+	/// continues when it is shown again.
 	/// </summary>
 	[AutoView(typeof(ViewModels.CalibratorViewModel))]
 	public partial class CalibrationToolbox : UserControl, DorneBex.Wpf.IWinView<ViewModels.CalibratorViewModel>, ELBELIA.Alta.Views.IView
@@ -21,6 +24,12 @@
 		/// </summary>
 		private ViewModels.CalibratorViewModel _boundViewModel;
 
+		/// <summary>
+		/// the videos whose playback follows their visibility; the value is the pause started when
+		/// the video reached its end, or <see langword="null"/> while it has not ended
+		/// </summary>
+		private readonly Dictionary<MediaElement, Task?> _videoPauses = new Dictionary<MediaElement, Task?>();
+
 		#endregion VARIABLES
 
 		#region CONSTRUCTION
@@ -50,7 +59,29 @@
 			{
 				// MediaElement reports the end but does not loop by itself; the pause holds the
 				// last frame on screen for 1.5 s before the video starts again from the beginning.
-				await Task.Delay(1500);
+				Task pause = Task.Delay(1500);
+
+				// A video that was not started by OnVideoLoaded is not followed and always loops.
+				bool isFollowed = _videoPauses.ContainsKey(video);
+				if (isFollowed)
+					_videoPauses[video] = pause;
+
+				await pause;
+
+				if (isFollowed)
+				{
+					// Another or no stored pause means that the video was restarted or has failed
+					// in the meantime, so this pause is outdated.
+					if (!_videoPauses.TryGetValue(video, out Task? current) || current != pause)
+						return;
+
+					// The stored pause is kept for a hidden video, so that it starts from the
+					// beginning when it is shown again.
+					if (!video.IsVisible)
+						return;
+
+					_videoPauses[video] = null;
+				}
 
 				// restart
 				video.Position = System.TimeSpan.Zero;
@@ -64,9 +95,12 @@
 		/// <param name="e"></param>
 		private void OnVideoFailed(object sender, ExceptionRoutedEventArgs e)
 		{
-			// A failed video is only logged; the control stays in place and shows no frame, and
-			// nothing is retried.
+			// A failed video is logged; the control stays in place and shows no frame.
 			Trace.TraceError(e.ErrorException.Message);
+
+			// The video is no longer followed, so showing it again does not retry it.
+			if (sender is MediaElement video && _videoPauses.Remove(video))
+				video.IsVisibleChanged -= WhenVideoIsVisibleChanged;
 		}
 
 		/// <summary>
@@ -76,10 +110,54 @@
 		/// <param name="e"></param>
 		private void OnVideoLoaded(object sender, RoutedEventArgs e)
 		{
+			if (e.Source is not MediaElement video)
+				return;
+
+			// Loaded is raised again when the element returns to the visual tree; the handler must
+			// be attached only once.
+			if (!_videoPauses.ContainsKey(video))
+			{
+				_videoPauses.Add(video, null);
+				video.IsVisibleChanged += WhenVideoIsVisibleChanged;
+			}
+
 			// With LoadedBehavior set to Manual, nothing plays until Play is called, so playback
-			// starts here once the element is in the visual tree.
-			if(e.Source is MediaElement video)
-				video?.Play();
+			// starts here for a visible video. A hidden one starts when it is first shown.
+			if (video.IsVisible)
+				ResumeVideo(video);
+		}
+
+		/// <summary>
+		/// called when a followed <see cref="MediaElement"/> is shown or hidden, by itself or with one of its parents
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WhenVideoIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (sender is not MediaElement video)
+				return;
+
+			if (video.IsVisible)
+				ResumeVideo(video);
+			else
+				video.Pause();
+		}
+
+		/// <summary>
+		/// plays a followed <paramref name="video"/> from where it was held, or from the beginning if it had ended
+		/// </summary>
+		/// <param name="video"></param>
+		private void ResumeVideo(MediaElement video)
+		{
+			// Clearing the stored pause also tells a still waiting OnVideoEnded that the restart
+			// has been done.
+			if (_videoPauses[video] is not null)
+			{
+				_videoPauses[video] = null;
+				video.Position = System.TimeSpan.Zero;
+			}
+
+			video.Play();
 		}
 		#endregion METHODS
 
